A duct segment type can be added either with both roughness and thermal conductivity or with neither. When only one is known, for example the roughness of an uninsulated duct, the caller has to invent a number for the other, and that number goes into the calculation JSON as if it were real. Let callers leave out either value independently, while existing calls keep producing the same entries.

AddDuctSegmentType comes in two forms. The longer one takes Roughness and ThermalConductivity as plain doubles and always writes both keys. The shorter one takes neither and writes neither. Nothing sits between them, so a caller who knows the roughness but not the conductivity either drops the roughness too or passes some filler number. Once written, a filler cannot be told apart from a measured value: a conductivity of 0 becomes "0" in the entry, which reads as a statement about the duct and not as a missing figure.

I make the two parameters of the longer form nullable and write each key only when its value is present. A separate method with roughness alone would need a twin for conductivity alone, and since both values are doubles the two signatures would collide if they shared the name. Treating 0 or NaN as "not given" would change what a caller passing those values gets today. Null is unambiguous, and leaving a key out is already how the shorter form expresses an absent value.

Take ID 3, roughness 0.0015 and conductivity unknown. Under the present lines null is not accepted for a double, so the caller passes, say, 0, and the entry holds RoughnessCoefficient "0.0015" and ThermalConductivity "0". With the new lines the caller passes null for the conductivity, and the entry holds RoughnessCoefficient "0.0015" and no ThermalConductivity key at all. When both are given, say 0.0015 and 0.03, the strings are "0.0015" and "0.03" before and after, still formatted as en-US, and the keys keep their order: conductivity, then roughness, then Series. An explicit 0 is still written as "0", because the check is on presence and not on the value.

Direct calls that pass doubles still compile, since double converts implicitly to its nullable form, and the parameter names and order stay put. The shorter form repeats the same construction of ID, Name, DimensionsType and Series, and its comment contrasts it with a sibling that always writes both keys, which stops being true. I have it call the longer form with null for both, so there is one place that decides which keys appear. Its entry comes out identical: the same four keys in the same order, with an empty Series array. HydronicSystemCalculator, VRFSystemCalculator and VentilationSystemCalculator derive from this class, so they get the option without any change of their own.

What still has to be checked is whoever reads the JSON. It probably copes with both keys missing, as the shorter form already produces that, but an entry with exactly one of them is a new combination, and it arises only when a caller asks for it. A test should pin down four cases: both values given, only roughness, only conductivity, and the shorter form, asserting which keys exist as well as their strings. One more assertion that 0 is written and not dropped would protect the difference between zero and unknown.

@@ -26,7 +26,11 @@
             }
         }
 
-        public void AddDuctSegmentType(int DuctSegmentTypeID, string DuctSegmentTypeName, DimensionsType DimensionsType, double Roughness, double ThermalConductivity)
+        /// <summary>
+        /// Roughness and ThermalConductivity are optional independently of each other: null leaves
+        /// out the matching key, while 0 is a real value and is written as "0".
+        /// </summary>
+        public void AddDuctSegmentType(int DuctSegmentTypeID, string DuctSegmentTypeName, DimensionsType DimensionsType, double? Roughness, double? ThermalConductivity)
         {
             dynamic USegment = new JObject();
             USegment.ID = Convert.ToString(DuctSegmentTypeID, CultureInfo.GetCultureInfo("en-US"));
@@ -36,24 +40,25 @@
             USegment.DimensionsType = Convert.ToString(Convert.ToInt32(DimensionsType), CultureInfo.GetCultureInfo("en-US"));
             // en-US formatting keeps '.' as the decimal separator, so 0.0015 is written "0.0015"
             // whatever the machine culture.
-            USegment.ThermalConductivity = Convert.ToString(ThermalConductivity, CultureInfo.GetCultureInfo("en-US"));
-            USegment.RoughnessCoefficient = Convert.ToString(Roughness, CultureInfo.GetCultureInfo("en-US"));
+            if (ThermalConductivity.HasValue)
+            {
+                USegment.ThermalConductivity = Convert.ToString(ThermalConductivity.Value, CultureInfo.GetCultureInfo("en-US"));
+            }
+            if (Roughness.HasValue)
+            {
+                USegment.RoughnessCoefficient = Convert.ToString(Roughness.Value, CultureInfo.GetCultureInfo("en-US"));
+            }
             USegment.Series = new JArray();
             JSON.LineTypes.Add(USegment);
         }
 
         /// <summary>
-        /// Unlike the other overload, this one omits the ThermalConductivity and
-        /// RoughnessCoefficient keys entirely.
+        /// Omits both the ThermalConductivity and RoughnessCoefficient keys, the same as passing
+        /// null for both values to the other overload.
         /// </summary>
         public void AddDuctSegmentType(int DuctSegmentTypeID, string DuctSegmentTypeName, DimensionsType DimensionsType)
         {
-            dynamic USegment = new JObject();
-            USegment.ID = Convert.ToString(DuctSegmentTypeID, CultureInfo.GetCultureInfo("en-US"));
-            USegment.Name = Convert.ToString(DuctSegmentTypeName, CultureInfo.GetCultureInfo("en-US")); ;
-            USegment.DimensionsType = Convert.ToString(Convert.ToInt32(DimensionsType), CultureInfo.GetCultureInfo("en-US"));
-            USegment.Series = new JArray();
-            JSON.LineTypes.Add(USegment);
+            AddDuctSegmentType(DuctSegmentTypeID, DuctSegmentTypeName, DimensionsType, null, null);
         }
     }
 }
